Inserting an entity while the scene view is active ignores most of what is selected. With two or more entities selected, the new one always lands directly under the scene entity, however deep the selection sits, and with nothing selected it also goes there, although the context entity is the documented fallback. Several selected entities should give a new entity inside the closest entity that contains them all, and an empty selection should use the context entity. A single selected entity stays the parent. When creation is refused, the error should name the parent that was tried.

The scene view asks GetInsertSiteFromSelection for the parent of a new entity, and that method knows only two cases. If the main selection holds exactly one entity, that entity is the parent. Everything else, whether nothing is selected or ten entities are, falls into the same else branch and returns Document.SceneEntity.

Two different situations share that branch and neither is served well. The comment beside the call says that without a single selection the context entity should be used, while the method returns the scene entity itself. So the stated rule and the behaviour disagree as soon as the context entity is something other than the scene entity. The summary on the method describes the scene entity fallback, so the file even contradicts itself.

The multiple selection is the more annoying half. Take a scene entity Scene that holds a group Room, which holds Furniture, which holds Chair and Table. With only Chair selected, the present method returns Chair. With Chair and Table selected, it returns Scene, two levels above the group being worked in. The selection says clearly where the user is working, and the code throws that away because there is more than one item in it.

I want a multiple selection to resolve to the closest entity that contains all of the selected ones. For Chair and Table that is Furniture. If a Lamp sits directly in Room and is selected together with Chair, the answer is Room, because Furniture does not contain Lamp. If a Tree directly under Scene joins the selection, the answer is Scene, which is what the present lines give too, so a selection spread across the top level behaves as before.

Contains has to mean strictly contains. If Furniture and Chair are both selected, treating an entity as its own container would give Furniture, and the new entity would end up inside one of the selected items. Starting each chain at the parent gives Room, which places the new entity beside the outermost selected one. That matches how I read a multiple selection: the new thing joins the selected things, whereas a single selection points at the thing to insert into.

For an empty selection I follow the comment and return Document.SceneEntity.ContextEntity. If the context entity is Room and nothing is selected, the present lines give Scene and the new ones give Room. When the context entity is the scene entity itself, both give the same result. The context entity is probably also the parent used when another view is active, which would make the scene view agree with the rest; that branch is worth a look while testing.

The implementation is two small private helpers. GetContainers walks Parent upwards and returns the containers of one entity, closest first. GetClosestCommonContainer takes the list for the first selected entity and strikes out every candidate that is missing from the list of any other. Since RemoveAll keeps the order of what remains, the first survivor is the closest common one. Chair gives Furniture, Room, Scene; Lamp gives Room, Scene; after striking out Furniture, Room comes first.

Comparing depths and climbing two chains in step would avoid the lists, but it needs more bookkeeping and has to be folded over the whole selection anyway. The lists are as long as the hierarchy is deep, and this runs once per insertion, so the simpler form is good enough. A shorter rule, using the parent of the first selected entity, would be wrong for Chair and Lamp: it answers Furniture or Room depending on which of them happens to come first.

The walk stops at Document.SceneEntity, and also at a null Parent. The first condition keeps the search inside the current scene even if the scene entity turns out to have something above it; the second covers an entity that is not attached beneath it. One case then has no common container: a selection that includes the scene entity, whose own list is empty. There I keep returning Document.SceneEntity, as happens today, because it is the only sensible place left.

I considered going further and climbing to the next container whenever the chosen parent refuses a new child. The code argues against it. The outcome of CheckCreateEntityConstraint is handed to Document.TryEnsureModifiable, and the result that comes back is the one that counts, so a first refusal is probably sometimes one that the second call can lift. Climbing on the first answer could skip a perfectly usable parent, and climbing on the second could try to make several entities modifiable in a row. So exactly one parent is tried, and I record that reason next to the check.

That choice makes the error text matter more. Today the dialog says only that the entity cannot be created, followed by the constraint's own text. With a single selection the user can guess which parent was meant, but a common container may not be selected or even expanded in the tree. I put the parent's name in the first line, so a refusal for Furniture reads Cannot create entity in "Furniture": with the constraint text below it as before. The message changes for every view, since they all pass through this check.

The signature of CreateEntityInActiveScope has to stay exactly as it is, because the main form attaches it to an insertion event as a method group and other callers pass the optional expose argument explicitly. Nothing in this work needs a new parameter. Those callers, including the editor group and favorites insertions, simply get the better parent when the scene view is active.

Inside GetInsertSiteFromSelection I also read the main selection once into a list instead of asking the selection manager separately for the check and for the first element. The method now branches on the count and then hands the members on, so both should come from one reading. It needs System.Collections.Generic for the list type, while Linq is already imported. The opening description of the file and the method summary have to state the new rules, otherwise the old contradiction just moves elsewhere.

Tests should pin the choice of parent with the scene view active: nothing selected gives the context entity, with a context that is not the scene entity; one selected gives that entity; Chair with Table gives Furniture; Chair with Lamp gives Room in either selection order; Furniture with Chair gives Room; and any selection that includes the scene entity alongside others gives the scene entity. A further case should make the constraint refuse the common container and check that the dialog names it and that no entity appears higher up instead.

@@ -4,9 +4,12 @@
  * under one command name, and Commit is reached only at the end of the method; any early return
  * leaves the scope uncommitted. InsertEntityInEntity places a child under an explicit parent.
  * CreateEntityInActiveScope picks the parent from the active view and selection, reports
- * constraint failures to the user, places the new entity in the 3D and graph views, and selects
- * it. Document is read from the workspace singleton on every access.
+ * constraint failures to the user under the name of that parent, places the new entity in the 3D
+ * and graph views, and selects it. In the scene view a single selected entity is the parent, a
+ * multiple selection gives the closest entity that contains all of it, and an empty selection
+ * gives the context entity. Document is read from the workspace singleton on every access.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RENNOTIX.Editor.EntityCommands;
 using RENNOTIX.Tools.Base;
@@ -87,7 +90,8 @@
 				{
 					// If there is only one selection on Scene view (could be an entity that is a
 					// sibling to the group, or the group itself) then that should be the parent.
-					// Otherwise, use the context entity.
+					// Several selected entities get the new one beside them, in the closest entity
+					// that contains them all. With no selection, use the context entity.
 					parentEntity = GetInsertSiteFromSelection();
 				}
 				else
@@ -100,12 +104,16 @@
 				ConstraintResult result;
 
 				// The create constraint result is passed on to TryEnsureModifiable, and whichever
-				// result comes back decides whether the error dialog is shown.
+				// result comes back decides whether the error dialog is shown. Only this one parent
+				// is tried: TryEnsureModifiable may still lift a refusal, so a refusal here is no
+				// reason to move on to a container further up.
 				result = EntityConstraints.CheckCreateEntityConstraint(parentEntity);
 				result = Document.TryEnsureModifiable(result);
 				if (!result.IsAllowed)
 				{
-					Dialog.ShowError(string.Format("Cannot create entity:\n{0}", result.ErrorText));
+					// The parent may be a container that is not selected itself, so the message
+					// says which entity refused.
+					Dialog.ShowError(string.Format("Cannot create entity in \"{0}\":\n{1}", parentEntity.Name, result.ErrorText));
 					return;
 				}
 
@@ -169,23 +177,74 @@
 
 		#region Private static methods
 		/// <summary>
-		/// IsSingle decides the parent: exactly one selected entity is returned as the parent
-		/// itself, while an empty or multiple selection falls back to the scene entity.
+		/// The size of the selection decides the parent: exactly one selected entity is returned as
+		/// the parent itself, several give the closest entity that contains them all, and an empty
+		/// selection gives the context entity. The scene entity is returned only when it is the
+		/// answer to one of these, or when the selected entities have no container in common.
 		/// </summary>
 		private static Entity GetInsertSiteFromSelection()
 		{
-			Entity singleSelectedEntity;
-
-			if (Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().IsSingle())
-			{
-				singleSelectedEntity = Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().First();
-			}
-			else
-			{
-				singleSelectedEntity = Document.SceneEntity;
-			}
-
-			return singleSelectedEntity;
+			// Read the selection once, so that its size and its members come from the same state.
+			List<Entity> selectedEntities = Singleton<SelectionManager>.Instance.GetMainSelection<Entity>().ToList();
+
+			if (selectedEntities.Count == 0)
+			{
+				return Document.SceneEntity.ContextEntity;
+			}
+
+			if (selectedEntities.Count == 1)
+			{
+				return selectedEntities[0];
+			}
+
+			Entity commonContainer = GetClosestCommonContainer(selectedEntities);
+			if (commonContainer == null)
+			{
+				// Nothing in the scene contains the scene entity, so a selection that includes it
+				// has no common container.
+				return Document.SceneEntity;
+			}
+
+			return commonContainer;
+		}
+
+		/// <summary>
+		/// Returns the closest entity that contains every one of the given entities, or null when
+		/// they have none in common. An entity does not contain itself, so a group that is selected
+		/// together with its own children gives the container of the group.
+		/// </summary>
+		private static Entity GetClosestCommonContainer(List<Entity> entities)
+		{
+			// Start with all containers of the first entity, closest first. Every further entity
+			// strikes out those it is not inside of; the order of the others does not change.
+			List<Entity> commonContainers = GetContainers(entities[0]);
+			foreach (Entity entity in entities.Skip(1))
+			{
+				List<Entity> containers = GetContainers(entity);
+				commonContainers.RemoveAll(candidate => !containers.Contains(candidate));
+			}
+
+			return commonContainers.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the entities that contain the given entity, from its parent up to the scene
+		/// entity. The list is empty for the scene entity itself.
+		/// </summary>
+		private static List<Entity> GetContainers(Entity entity)
+		{
+			List<Entity> containers = new List<Entity>();
+			Entity sceneEntity = Document.SceneEntity;
+
+			// Never look above the scene entity, new entities have to stay inside the scene.
+			Entity current = entity;
+			while (current != sceneEntity && current.Parent != null)
+			{
+				current = current.Parent;
+				containers.Add(current);
+			}
+
+			return containers;
 		}
 		#endregion
 
